In a rock-paper-scissors round, only the first character has a winning streak that means anything. When the second character wins, nothing is counted, and when they lose, a streak they built up in other rounds survives. Whose streak counts should not depend on the side a character stands on. A win should extend the winner's streak and a loss should end the loser's; draws leave both alone. The second character's wins should show the streak from two up, and a loser should be told when a streak of two or more ends. The payout formulas stay, though the corrected streaks feed into them.

JankenTalk settles a round between chcc [no1] and chcc [no2], and the streak lives in jankenCombo on each character. The rule for the first character is complete: a win increments the combo before it is multiplied by 300, and a loss turns it into a penalty and sets it to 0. The second character only gets texts, an animation and the opposite money change out of the result.

That makes jankenCombo mean something odd. It is a field on the character, but it only moves when that character happens to be no1. Take hands 2 and 1, where no1 loses: the branch computes the tip from the combo of no1 and clears it, and the combo of no2, who has just won, stays where it was. In the opposite outcome, no2 shows a plain losing text and keeps whatever combo they already had.

The stale value matters because it is worth points. Say a character has a combo of 2 from winning as no1, then loses a round as no2 with hands 0 and 1. Today the combo is still 2 afterwards, so the next win as no1 pays 300 * 3 = 900. With the loss counted, the combo drops to 0 and that next win pays 300. The other direction is just as visible: two wins as no2 from a combo of 0 count for nothing today, so a following win as no1 pays 300, whereas with those wins counted it pays 900.

I want to settle the combo of no2 once, straight after the hands have been turned into a tip. A positive tip means no1 has won, so no2 goes to 0; a negative tip means no2 has won, so their combo goes up by one. The sign is safe to rely on as long as a combo is never negative: a win gives at least 300, and a loss gives -100 or lower. The code that picks the texts already reads the result the same way, so I add no second notion of who won. Repeating an assignment inside every hand combination would work too, but it spreads one rule over several branches and makes it easy to miss one.

A tip of 0 needs no work. It covers a draw, and it falls through both conditions, so neither combo moves. That matches how a draw should behave, since nobody has won or lost.

I considered letting the streak of no2 raise the payout when no2 wins, mirroring the 300-per-win rule. I leave that out. The losing formula is based on the streak that no1 gives up, and changing it would shift the point economy rather than fix the bookkeeping. So when no1 loses with a combo of 3, the tip is still -400, whatever streak no2 is on. What does change is the combo that goes into the formulas when a character has played earlier rounds as no2, and that is the intended effect.

The display has to follow, or the player cannot tell that the second side is counting. For no1 the text already switches to a numbered form at 2, so I use the same threshold for no2. In the branch where no2 wins, a combo that has just become 2 gives "2連勝!", where the text today is "勝ち!". With the English flag set, the numbered form puts the count in front of the existing "赢!", the same way the first character's numbered text is built. A first win keeps its present text on both language paths.

Announcing a streak that ends needs the value from before the round, because the combo of the loser is already 0 by the time the texts are chosen. I therefore read both combos before any hand is evaluated. If no1 loses with a previous combo of 3, the text becomes "負け(3連勝でストップ)" instead of "負け"; with a previous combo of 0 or 1 it stays "負け". The same condition applies to no2 on the losing side, and draws keep their texts.

The summary above the method should state the rule, since the field now has one meaning for both participants. Other parts of the program probably read jankenCombo as well, or start rounds with a fixed character as no1, and I should check whether any of them assumes that a second character never has a streak. The field's name and the method's signature do not change, so callers need no adjustment.

A test should pin the pair of combos after each kind of result. Starting from 3 and 1 with hands 2 and 1, the combos should end at 0 and 2 with a tip of -400. Starting from 1 and 2 with hands 0 and 1, they should end at 2 and 0 with a tip of 600. Equal hands should leave both starting values alone. The texts deserve a check at 1 and 2 on each side, in both languages, because that is where the wording switches.

@@ -227,12 +227,18 @@
 		/// <summary>
 		/// After a 3 second pause, resolves a round between characters no1 and no2 from their hands
 		/// jc1 and jc2 (0, 1 or 2). It shows the result text and animations, then moves the points
-		/// between their money.
+		/// between their money. Both characters keep a winning streak in jankenCombo: a win adds
+		/// one, a loss ends it and a draw leaves it alone. Streaks of two or more are shown when
+		/// they grow and when they end.
 		/// </summary>
 		IEnumerator JankenTalk(int jc1,int jc2,int no1,int no2)
 		{
 			yield return new WaitForSeconds (3f);
 			int  tip = 0;
+			// Streaks held before the round; the loser's one is already cleared when the result
+			// text is chosen.
+			int prevCombo1 = chcc [no1].jankenCombo;
+			int prevCombo2 = chcc [no2].jankenCombo;
 			// no1 wins on the pairs (0,1), (1,2) and (2,0). The combo is incremented before
 			// multiplying, so a winner whose combo was 1 earns 300 * 2 = 600.
 			if (jc1 == 0 && jc2 == 1) {
@@ -254,6 +260,13 @@
 				tip = -chcc [no1].jankenCombo * 100 - 100;
 				chcc [no1].jankenCombo = 0;
 			}
+			// The sign of tip tells who won, so no2's streak is settled here for all hands. A draw
+			// leaves tip at 0 and changes neither streak.
+			if (tip > 0) {
+				chcc [no2].jankenCombo = 0;
+			} else if (tip < 0) {
+				++chcc [no2].jankenCombo;
+			}
 			if (tip > 0) {
 				if (English) {
 					if (chcc [no1].jankenCombo >= 2) {
@@ -261,14 +274,22 @@
 					} else {
 						chcc [no1].showTalkText ("胜利!");
 					}
-					chcc [no2].showTalkText ("失败");
+					if (prevCombo2 >= 2) {
+						chcc [no2].showTalkText ("失败 (" + prevCombo2 + " 连胜中断)");
+					} else {
+						chcc [no2].showTalkText ("失败");
+					}
 				} else {
 					if (chcc [no1].jankenCombo >= 2) {
 						chcc [no1].showTalkText (chcc [no1].jankenCombo + "連勝!");
 					} else {
 						chcc [no1].showTalkText ("勝ち!");
 					}
-					chcc [no2].showTalkText ("負け");
+					if (prevCombo2 >= 2) {
+						chcc [no2].showTalkText ("負け(" + prevCombo2 + "連勝でストップ)");
+					} else {
+						chcc [no2].showTalkText ("負け");
+					}
 				}
 				chcc [no1].anim.CrossFade ("idle", 0f);
 				chcc [no1].anim.SetTrigger ("Joy");
@@ -276,11 +297,27 @@
 				chcc [no2].anim.SetTrigger ("Sad");
 			} else if (tip < 0) {
 				if (English) {
-					chcc [no2].showTalkText ("赢!");
-					chcc [no1].showTalkText ("输");
-				} else {
-					chcc [no2].showTalkText ("勝ち!");
-					chcc [no1].showTalkText ("負け");
+					if (chcc [no2].jankenCombo >= 2) {
+						chcc [no2].showTalkText (chcc [no2].jankenCombo + " 赢!");
+					} else {
+						chcc [no2].showTalkText ("赢!");
+					}
+					if (prevCombo1 >= 2) {
+						chcc [no1].showTalkText ("输 (" + prevCombo1 + " 连胜中断)");
+					} else {
+						chcc [no1].showTalkText ("输");
+					}
+				} else {
+					if (chcc [no2].jankenCombo >= 2) {
+						chcc [no2].showTalkText (chcc [no2].jankenCombo + "連勝!");
+					} else {
+						chcc [no2].showTalkText ("勝ち!");
+					}
+					if (prevCombo1 >= 2) {
+						chcc [no1].showTalkText ("負け(" + prevCombo1 + "連勝でストップ)");
+					} else {
+						chcc [no1].showTalkText ("負け");
+					}
 				}
 				chcc [no2].anim.CrossFade ("idle", 0f);
 				chcc [no2].anim.SetTrigger ("Joy");
